The time field dialog's preview list does not reliably match what is entered. Changing the extra label never refreshes it. Loading a field rebuilds it several times from half-loaded values, so the label is missing. When the stored values equal the defaults, the list stays empty. An interval of 0 or less, or a start or end time outside one day or with seconds, is passed straight to the list generator with no warning. The preview should always reflect the complete current settings, and invalid settings should show a readable message instead of a list.

The view model keeps a preview of the generated time choices in DemoList. It rebuilds that list from the setters of Interval, AmPm, StartSpan and EndSpan, and only when the value really changes. UpdateDemoList creates a new TimeFieldLogic from the backing fields _startSpan, _endSpan, _interval, _amPm and _additionalLabel, clears DemoList and refills it. The label is one of the inputs, but the AdditionalLabel setter is a plain Set call, and its doc comment says outright that it does not rebuild DemoList. Typing a different label therefore leaves a preview that shows the old label.

ModelToForm is worse. It assigns the properties one after another: Interval, then StartSpan and EndSpan, then the design values including AmPm and finally AdditionalLabel. Each changing setter triggers a full rebuild using whatever fields happen to be loaded at that moment. Take a stored field with start 08:00, end 17:00, AM/PM on and label "h", loaded into a fresh view model. StartSpan rebuilds with end still 00:00 and AM/PM off. EndSpan rebuilds with AM/PM still off. AmPm rebuilds with _additionalLabel still null, because the label is assigned last and its setter triggers nothing. The final preview is built without the label, and two throwaway lists were generated on the way.

The opposite case shows the other gap. Suppose the stored field has start 00:00, end 00:00, interval 15 and AM/PM off. Those are exactly the defaults of a fresh view model: _interval is 15, the spans are TimeSpan.Zero and _amPm is false. Every setter sees an equal value and skips the rebuild, and DemoList stays empty after loading. That is not what TimeFieldLogic would produce for those settings.

There is also no check on the inputs at all. Interval is an int bound to the dialog, so 0 or a negative number can reach the TimeFieldLogic constructor unchanged. What the generator does with a non-positive step still has to be checked, but a loop stepping by 0 probably never ends or throws, and either outcome would hit the UI thread while the user is typing. The spans are TimeSpan values. FormToModel keeps only Hours and Minutes when it calls DateHelper.ChangeTime, so a span with a day component, a negative span or one carrying seconds is silently cut down when saved. The preview meanwhile is generated from the untrimmed value, so preview and saved field can disagree without any hint.

For the loading problem I considered reordering the assignments in ModelToForm so that AmPm and AdditionalLabel come first. That would still rebuild several times, would still leave DemoList empty when everything equals the defaults, and would make correctness depend on a fragile ordering that the next person to add a property could break. The cleaner fix is a private suppression flag. While ModelToForm runs, UpdateDemoList returns immediately. After every value is in place it is called exactly once, unconditionally. The flag is reset in a finally block, so an exception from base.ModelToForm or a model getter cannot leave the preview frozen for the rest of the dialog's life.

For the label, the setter gets the same shape as the other inputs: compare, Set, then UpdateDemoList. The string inequality operator handles the null initial value correctly. I also rewrite the doc comment that currently claims the opposite, while keeping the note that the field starts as null.

Validation belongs in UpdateDemoList itself, because every path to the generator already goes through it. A small ValidateTimeSettings method returns null when the settings are usable, or a message otherwise. It checks for an interval of 0 or less, and for start and end spans that are not a whole-minute time of day. A helper treats a span as a valid time of day if it is not negative, is shorter than one day and has no seconds or milliseconds. That matches what FormToModel can actually store. When a message comes back, DemoList is cleared and TimeFieldLogic is not constructed at all, so a zero interval can no longer reach it.

The message is exposed through two new public properties, ValidationMessage and HasValidationError, both with private setters and using the same Set pattern as everything else in the class. The view can bind a text block to the message and use the bool for visibility. I keep the bool as its own backing field rather than a computed getter, because the class only ever raises change notifications through Set. A computed property would need a separate notification call the file does not use anywhere. ValidationMessage is the empty string when all is well, matching how most of the other string properties start, so bindings never see null.

I deliberately do not add a rule that the end must be later than the start. Whether TimeFieldLogic supports ranges crossing midnight is something I cannot confirm from this class. A wrong rule there would flag legitimate settings. The interval and time-of-day rules, by contrast, follow directly from what this class itself does with the values.

I also leave FormToModel's behaviour alone. Refusing to save on a validation error would change what the dialog's OK path does, and that path lives in the base class and the dialog service, probably with its own flow. Saving still writes the trimmed hours and minutes exactly as today. I only extend its comment to say that spans it would trim are now reported through ValidationMessage. The project-wide design values are untouched.

With the new lines, the first example loads with one rebuild at the end that uses start 08:00, end 17:00, AM/PM on and label "h". The all-default example loads with one rebuild that fills DemoList with whatever TimeFieldLogic generates for 00:00 to 00:00 at a step of 15. If the user then types 0 into the interval, the Interval setter calls UpdateDemoList. DemoList becomes empty, ValidationMessage becomes "The interval must be greater than 0." and HasValidationError becomes true. Typing 30 afterwards clears the message back to the empty string and regenerates the list.

Callers keep working unchanged. Opening the dialog through Open with a TimeFieldDialogViewModel still runs ModelToForm, presumably from the base open logic. The only visible difference is that DemoList now always holds the complete preview afterwards, which is the point of the task. No public member is renamed, the constructor is untouched, and DemoList remains the same collection instance because it is still cleared and refilled in place.

Tests should pin down several cases. Loading a field whose values all equal the defaults yields a non-empty DemoList. Loading a field with a label yields entries that reflect that label. Changing AdditionalLabel alone refreshes the preview. An interval of 0 gives an empty DemoList with HasValidationError true. A StartSpan of one day plus two hours, or one with seconds, is reported. A test should also show that an exception during base.ModelToForm does not leave later property changes unable to rebuild the list.

@@ -73,7 +73,8 @@
 
             // Only hours and minutes of the spans are passed, with DateTime.Now and zeros for the
             // remaining arguments. ModelToForm reads back only Hour and Minute, e.g. StartSpan
-            // 08:30 gives Start.Hour 8 and Start.Minute 30.
+            // 08:30 gives Start.Hour 8 and Start.Minute 30. Spans that this would trim (days,
+            // negative values or seconds) are reported through ValidationMessage beforehand.
             TimeFormField.End = DateHelper.ChangeTime(DateTime.Now, EndSpan.Hours, EndSpan.Minutes, 0, 0);
             TimeFormField.Start = DateHelper.ChangeTime(DateTime.Now, StartSpan.Hours, StartSpan.Minutes, 0, 0);
             // These design values are project-wide, so saving one time field changes the design of
@@ -91,30 +92,44 @@
 
         public override void ModelToForm()
         {
-            base.ModelToForm();
-            Vorgabeloeschen = TimeFormField.Vorgabeloeschen;
-            Vorgabewert = TimeFormField.Vorgabewert;
-            Interval = TimeFormField.Interval;
-
-            // Setting these through the properties rebuilds DemoList whenever a value differs,
-            // using whatever fields are already loaded at that moment.
-            StartSpan = new TimeSpan(TimeFormField.Start.Hour, TimeFormField.Start.Minute, 0);
-            EndSpan = new TimeSpan(TimeFormField.End.Hour, TimeFormField.End.Minute, 0);
-
-            ReadOnly = TimeFormField.ReadOnly;
-            Groesse = TimeFormField.Groesse;
-
-            // Design values come from the shared project model, not from this field.
-            var data = ProjectLogic.Instance.Model;
-            BackgroundColor = data.TimeFieldDesign_BackgroundColor;
-            BorderColor = data.TimeFieldDesign_BorderColor;
-            BorderSize = data.TimeFieldDesign_BorderSize;
-            FontColor = data.TimeFieldDesign_FontColor;
-            FontHoverColor = data.TimeFieldDesign_FontHoverColor;
-            SelectionColor = data.TimeFieldDesign_SelectionColor;
-            AmPm = data.TimeFieldDesign_AMPM;
-            AdditionalLabel = data.TimeFieldDesign_AdditionalString;
-        }
+            // DemoList is not rebuilt while the values are loaded one by one; it is rebuilt once
+            // at the end from the complete set, even when every loaded value equals the default.
+            _suppressDemoUpdate = true;
+            try
+            {
+                base.ModelToForm();
+                Vorgabeloeschen = TimeFormField.Vorgabeloeschen;
+                Vorgabewert = TimeFormField.Vorgabewert;
+                Interval = TimeFormField.Interval;
+
+                StartSpan = new TimeSpan(TimeFormField.Start.Hour, TimeFormField.Start.Minute, 0);
+                EndSpan = new TimeSpan(TimeFormField.End.Hour, TimeFormField.End.Minute, 0);
+
+                ReadOnly = TimeFormField.ReadOnly;
+                Groesse = TimeFormField.Groesse;
+
+                // Design values come from the shared project model, not from this field.
+                var data = ProjectLogic.Instance.Model;
+                BackgroundColor = data.TimeFieldDesign_BackgroundColor;
+                BorderColor = data.TimeFieldDesign_BorderColor;
+                BorderSize = data.TimeFieldDesign_BorderSize;
+                FontColor = data.TimeFieldDesign_FontColor;
+                FontHoverColor = data.TimeFieldDesign_FontHoverColor;
+                SelectionColor = data.TimeFieldDesign_SelectionColor;
+                AmPm = data.TimeFieldDesign_AMPM;
+                AdditionalLabel = data.TimeFieldDesign_AdditionalString;
+            }
+            finally
+            {
+                _suppressDemoUpdate = false;
+            }
+            UpdateDemoList();
+        }
+
+        /// <summary>
+        /// While true, UpdateDemoList does nothing. Set only during ModelToForm.
+        /// </summary>
+        private bool _suppressDemoUpdate;
 
 
         private string _vorgabewert = "";
@@ -141,7 +156,8 @@
         }
 
         /// <summary>
-        /// Default step of 15 for the generated list.
+        /// Default step of 15 for the generated list. A value of 0 or less produces no preview
+        /// and a validation message instead.
         /// </summary>
         private int _interval = 15;
 
@@ -235,15 +251,22 @@
         }
 
         /// <summary>
-        /// Unlike the other strings it starts as null. It is passed to TimeFieldLogic, but its
-        /// setter does not rebuild DemoList.
+        /// Unlike the other strings it starts as null. It is passed to TimeFieldLogic, so a
+        /// changed label rebuilds DemoList like the other inputs do.
         /// </summary>
         private string _additionalLabel;
 
         public string AdditionalLabel
         {
             get => _additionalLabel;
-            set => Set(() => AdditionalLabel, ref _additionalLabel, value);
+            set
+            {
+                if (AdditionalLabel != value)
+                {
+                    Set(() => AdditionalLabel, ref _additionalLabel, value);
+                    UpdateDemoList();
+                }
+            }
         }
 
         /// <summary>
@@ -281,12 +304,27 @@
 
         /// <summary>
         /// A new TimeFieldLogic is built from the backing fields each time. DemoList is cleared and
-        /// refilled in place, so bindings keep the same collection instance.
+        /// refilled in place, so bindings keep the same collection instance. Invalid settings
+        /// leave DemoList empty and are described by ValidationMessage instead.
         /// </summary>
         private void UpdateDemoList()
         {
+            if (_suppressDemoUpdate)
+            {
+                return;
+            }
+
+            var message = ValidateTimeSettings();
+            ValidationMessage = message ?? string.Empty;
+            HasValidationError = message != null;
+
+            DemoList.Clear();
+            if (message != null)
+            {
+                return;
+            }
+
             var logic = new TimeFieldLogic(_startSpan, _endSpan, _interval, _amPm, _additionalLabel);
-            DemoList.Clear();
             foreach (var item in logic.GenerateTimeList())
             {
                 DemoList.Add(item);
@@ -294,5 +332,56 @@
         }
 
         public ObservableCollection<string> DemoList { get; set; } = new ObservableCollection<string>();
+
+        private string _validationMessage = string.Empty;
+
+        /// <summary>
+        /// Describes why no preview can be generated, or is empty when the settings are valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => Set(() => ValidationMessage, ref _validationMessage, value);
+        }
+
+        private bool _hasValidationError;
+
+        public bool HasValidationError
+        {
+            get => _hasValidationError;
+            private set => Set(() => HasValidationError, ref _hasValidationError, value);
+        }
+
+        /// <summary>
+        /// Returns null when the current settings can be previewed and saved unchanged,
+        /// otherwise a message describing the first problem found.
+        /// </summary>
+        private string ValidateTimeSettings()
+        {
+            if (_interval <= 0)
+            {
+                return "The interval must be greater than 0.";
+            }
+            if (!IsTimeOfDay(_startSpan))
+            {
+                return "The start time must lie between 00:00 and 23:59 in whole minutes.";
+            }
+            if (!IsTimeOfDay(_endSpan))
+            {
+                return "The end time must lie between 00:00 and 23:59 in whole minutes.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FormToModel can store the span without losing days, sign or seconds.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan span)
+        {
+            return span >= TimeSpan.Zero
+                && span < TimeSpan.FromDays(1)
+                && span.Seconds == 0
+                && span.Milliseconds == 0;
+        }
     }
 }
